Camera feel changes with frame rate. Look input multiplies the pixels dragged in a frame by that frame's duration. Drag distance per frame already shrinks as frames get shorter, so looking gets slower as the frame rate rises: the same touch drag turns half as far at 120 frames per second as at 60. Recoil kick, recovery and camera push also decay by a fixed share per frame, so on slow devices they last twice as long in real time. Both should feel the same at any frame rate, matching today's tuning at 60 frames per second.

Two separate paths in this class depend on how many frames pass. The first is look input. TouchManager and MouseManager both take the pixel difference between this frame's pointer position and the last one, scale it by rotationSpeed and the sensitivity, and then multiply by Time.deltaTime before rotating otsPivotY and otsPivotX. That product is wrong for this kind of input. A pixel delta is already a per-frame quantity. If the frame rate doubles, each frame sees about half the pixels and half the delta time, so the total rotation for one physical drag is halved. The existing comments only state the turn "at 60 frames per second", and that is the one rate where the numbers hold.

Worked through, a 10-pixel touch drag with the default rotationSpeed of (50, 25) and sensitivity 0.5 has a yaw factor of 50. Today it turns 10 × 50 / 60 ≈ 8.3 degrees at 60 frames per second, but 10 × 50 / 30 ≈ 16.7 degrees at 30 and about 4.2 at 120. The mouse path divides by 500 as well. A 100-pixel right-button drag turns about 0.17 degrees at 60 and about 0.08 at 120. The distance dragged should decide the angle. How finely that distance is split across frames should not.

The fix for look is to divide by a fixed reference rate in place of multiplying by the frame's duration. Scaling the per-frame pixel delta by a constant 1/60 makes the total rotation proportional to the total pixels dragged, whatever the frame rate. At exactly 60 frames per second, Time.deltaTime is 1/60, so every existing number still holds: 8.3 degrees for 10 touch pixels and 0.17 for 100 mouse pixels. Tuning done at 60 keeps its feel. Under the new lines the 16.7 degrees at 30 frames per second becomes 8.3. I considered accumulating raw pixels and applying them at a fixed rate, but that adds latency and state for no gain. Dividing by a constant is the smallest change that gives the right answer, and the per-axis scaling lines stay as they are.

The second path is recoil. RecoilUpdate runs once per frame. It subtracts desiredRotation from the pitch and then halves it with Lerp(…, 0.5f). Once the kick drops below 0.01 it applies backRotation and shrinks that by 10%. It also halves cameraRecoil before writing it to the camera's local position. Every one of those steps counts frames. A geometric series with ratio one half still sums to twice the kick, so the total pitch travel does not depend on frame rate. The timing does. A kick of 0.8 needs seven halvings to fall below 0.01, which is about 0.117 seconds at 60 frames per second but about 0.233 at 30. Recovery and camera push stretch the same way. On a slow device, recoil lingers and the recovery arrives late.

To make that time-based, I treat each real frame as Time.deltaTime × 60 reference frames and ask what the old loop would have done over that many steps. For a value that is applied in full and then keeps a share k of itself each step, n steps apply (1 − kⁿ)/(1 − k) times its current size and leave kⁿ of it behind. With n = 1 that is exactly 1 and k, so one frame at 60 frames per second is the same as today's single step. For fractional or larger n the formula interpolates smoothly. Its limit is still 1/(1 − k): 2 for the kick's 0.5 and 10 for the recovery's 0.9. That keeps the documented "about 1.6 degrees" of kick and "about 1 degree" of recovery for r = 10 at every frame rate. The camera offset only decays and is never summed into anything, so it just takes the kⁿ factor.

I keep the three per-step shares as named constants next to the reference rate, and add two small static helpers, one for the share left and one for the summed contribution. That way the coroutine reads almost as before. A simpler choice would be Lerp with a factor of 1 − 0.5ⁿ. That handles the decay but not the amount applied in the same span, because today's loop subtracts the full pending value before halving it. Using only the decay would change the total travel, so the summed form is needed for the pitch terms.

Take the r = 10 hip-fire example at 30 frames per second, which is n = 2 per frame. Today the first frame subtracts 0.8 and leaves 0.4, and the kick needs seven frames (0.233 seconds) before recovery starts. With the new lines, the first frame subtracts 0.8 × 1.5 = 1.2 and leaves 0.2. Then come 0.3 and 0.05, then 0.075 and 0.0125, then 0.01875 and 0.003125. The kick crosses 0.01 on the fourth frame, about 0.133 seconds, against roughly 0.117 at 60. The remaining gap is only frame granularity. Once recovery starts at that rate, a pending −0.1 applies −0.19 in one frame and drops to −0.081, which is what two steps of today's loop would produce.

The recovery condition keeps its exact comparisons: desiredRotation.x below 0.01 and backRotation.x below −0.01. It is still checked after the kick has been decayed for this frame, so recovery may begin in the same frame the kick fades, as it does now. TestVertical still runs after both pitch changes. The camera's local position is still assigned every frame, so the existing comment about overwriting it stays true. StopRecoil and SetRecoil keep their behaviour. SetRecoil's per-shot amounts are untouched, and StopRecoil still zeroes both pending pitch vectors.

There are some edge cases. A frame that takes no time, such as under a time scale of 0, gives n = 0. Then kⁿ is 1 and the summed factor is 0, so nothing moves and nothing decays. If the game pauses through the time scale, recoil will probably now freeze while paused instead of finishing. That seems the better behaviour, but how GameManager pauses still has to be checked. A long hitch gives a large n, so nearly the whole remaining kick lands in one frame. That matches what many frames of the old loop would have done. Time.deltaTime is capped by Unity's maximum delta time, so n cannot grow without bound. The summed factor divides by 1 − k, which would break if k were 1. All three constants are below 1 and private, so that cannot happen.

I deliberately leave swipeMultiplier alone. It is still fed with raw pixels and clamped and decayed once per Update. GetSwipeRotation is expected to give exactly −4.5 after the clamp-then-decay sequence from 5, so changing that decay would change a result callers rely on. The header comment now says outright that swipe decays per frame while look and recoil are time-based. The unused recoil and recoilTime fields also stay. Using the weapon's fire interval to delay recovery is a separate design question from frame-rate independence.

Comments that my change would make false also need mending. The header's "decays at the end of every frame", the rotationSpeed summary ("degrees per second per unit of drag"), the field summaries saying the offsets are "halved every frame", the coroutine summary's frame counts, and both look comments that quote speeds "at 60 frames per second" all move to reference-frame wording. The numbers in them stay, since they are exactly what the new code gives.

Callers keep compiling and get the same types. PlayerManager's SetRecoil call and the field assignments for otsPivotX and otsPivotY are unaffected. Anything that computes mouse travel from a desired angle now gets a fixed pixels-per-degree ratio, where before it depended on the frame time during the run. At 60 frames per second the ratio is the same as before.

A test should run the same SetRecoil(10, 0.1f) at two fixed frame times, for example 1/30 and 1/60 second through a captured delta time. It should step both until recoil settles and check that otsPivotX ends at the same pitch within a small tolerance. It should also check that recovery starts at roughly the same elapsed time. For look, the same total mouse or touch drag spread over different frame counts should give the same otsPivotY yaw. The existing −4.5 swipe expectation must still pass unchanged.

@@ -4,8 +4,10 @@
  * and clamps the result with TestVertical and TestHorizontal. Awake chooses mouse input on desktop
  * or in the editor, and otherwise builds two on-screen Touchpad components. The public SetRecoil
  * accumulates kick and recovery offsets, which the RecoilUpdate coroutine started in Start decays
- * at the end of every frame; that coroutine also sets the main camera's local position. Horizontal
- * drag feeds swipeMultiplier, which is clamped, decayed and exposed through GetSwipeRotation.
+ * at the end of every frame in proportion to the time that frame took; that coroutine also sets
+ * the main camera's local position. Look and recoil are both tuned against a reference rate of 60
+ * frames per second and give the same total movement at any other rate. Horizontal drag feeds
+ * swipeMultiplier, which is clamped, decayed once per frame and exposed through GetSwipeRotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,26 @@
 	/// </summary>
 	private const float VERTICAL = 30;
 	/// <summary>
-	/// Degrees per second per unit of drag, x for yaw and y for pitch; mouse input divides these by
-	/// 500.
+	/// Frame rate at which look speed and recoil decay were tuned. Every per-frame factor below is
+	/// expressed as one step at this rate and converted to the real elapsed time.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE = 60f;
+	/// <summary>
+	/// Share of the pending pitch kick kept after one reference frame.
+	/// </summary>
+	private const float KICK_KEEP = 0.5f;
+	/// <summary>
+	/// Share of the pending pitch recovery kept after one reference frame.
+	/// </summary>
+	private const float RECOVERY_KEEP = 0.9f;
+	/// <summary>
+	/// Share of the camera position offset kept after one reference frame.
+	/// </summary>
+	private const float CAMERA_RECOIL_KEEP = 0.5f;
+	/// <summary>
+	/// Look speed, x for yaw and y for pitch: each pixel of drag turns rotationSpeed times
+	/// CameraMoveSensitivity times 2, divided by REFERENCE_FRAME_RATE, degrees whatever the frame
+	/// rate; mouse input divides these by 500.
 	/// </summary>
 	public Vector2 rotationSpeed = new Vector2(50,25);
 	
@@ -154,7 +174,7 @@
 	}
 
 	/// <summary>
-	/// Pitch still to subtract from otsPivotX, halved every frame.
+	/// Pitch still to subtract from otsPivotX, halved for every reference frame of elapsed time.
 	/// </summary>
 	private Vector3 desiredRotation  = Vector3.zero;
 	/// <summary>
@@ -163,36 +183,42 @@
 	/// </summary>
 	private Vector3 backRotation  = Vector3.zero;
 	/// <summary>
-	/// Local position offset for the main camera, halved every frame.
+	/// Local position offset for the main camera, halved for every reference frame of elapsed
+	/// time.
 	/// </summary>
 	private Vector3 cameraRecoil = Vector3.zero;
 	
 	/// <summary>
-	/// The kick is subtracted before it is halved, so a kick of 0.8 adds up to about 1.6 degrees
-	/// over the following frames. Once it falls below 0.01, about seven frames later, a recovery of
-	/// -0.1 is applied, shrinking by 10% a frame and restoring about 1 degree in total.
+	/// Each frame counts as Time.deltaTime times REFERENCE_FRAME_RATE reference frames: one frame
+	/// at 60 frames per second, two at 30 and half a frame at 120. Within that span the kick is
+	/// subtracted before it is halved, as in a single reference step, so a kick of 0.8 adds up to
+	/// about 1.6 degrees at any frame rate. Once it falls below 0.01, about seven reference frames
+	/// later, a recovery of -0.1 is applied, shrinking by 10% per reference frame and restoring
+	/// about 1 degree in total. A frame that takes no time moves and decays nothing.
 	/// </summary>
 	IEnumerator RecoilUpdate() 
 	{
 		while (true)
 		{
+			float frames = Time.deltaTime * REFERENCE_FRAME_RATE;
+			
 			Vector3 euler = otsPivotX.localRotation.eulerAngles;
-			euler -= desiredRotation;
+			euler -= desiredRotation * StepSum(KICK_KEEP, frames);
 			otsPivotX.localRotation = Quaternion.Euler(euler); 
-			desiredRotation = Vector3.Lerp(desiredRotation, Vector3.zero, 0.5f);
+			desiredRotation *= StepKeep(KICK_KEEP, frames);
 
 			if( desiredRotation.x < 0.01f && backRotation.x < -0.01f )
 			{
 				Vector3 e = otsPivotX.localRotation.eulerAngles;
-				e -= backRotation;
+				e -= backRotation * StepSum(RECOVERY_KEEP, frames);
 				otsPivotX.localRotation = Quaternion.Euler(e);
-				backRotation = Vector3.Lerp(backRotation, Vector3.zero, 0.1f);
+				backRotation *= StepKeep(RECOVERY_KEEP, frames);
 			}
 			
 			// Clamped after every change so recoil cannot push pitch past VERTICAL.
 			TestVertical();
 			
-			cameraRecoil = Vector3.Lerp(cameraRecoil, Vector3.zero, 0.5f);
+			cameraRecoil *= StepKeep(CAMERA_RECOIL_KEEP, frames);
 			// Assigned every frame, so any other change to the camera's local position is
 			// overwritten and the camera settles at its parent's origin.
 			fpsCameraTransform.localPosition = cameraRecoil;
@@ -298,8 +324,10 @@
 					diff.x *= rotationSpeed.x * CameraMoveSensitivity * 2;
 					
 					// With rotationSpeed (50, 25) and sensitivity 0.5 the yaw factor is 50, so a
-					// 10-pixel move at 60 frames per second turns about 8.3 degrees.
-					diff *= Time.deltaTime;
+					// 10-pixel move turns about 8.3 degrees at any frame rate. The drag is divided
+					// by the reference rate, not multiplied by Time.deltaTime, because the pixels
+					// moved in one frame already shrink as frames get shorter.
+					diff /= REFERENCE_FRAME_RATE;
 
 					otsPivotY.Rotate(0, diff.x, 0);
 					otsPivotX.Rotate(- diff.y, 0, 0);
@@ -382,12 +410,15 @@
 				Vector2 diff = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - lastTouchPosition;
 				
 				// Dividing by 500 makes the mouse much slower per pixel: with default speeds and
-				// sensitivity 0.5 the yaw factor is 0.1, so 100 pixels at 60 frames per second
-				// turn about 0.17 degrees.
+				// sensitivity 0.5 the yaw factor is 0.1, so 100 pixels turn about 0.17 degrees
+				// however many frames the drag is spread over.
 				diff.y *= rotationSpeed.y/500.0f * CameraMoveSensitivity * 2;
 				diff.x *= rotationSpeed.x/500.0f * CameraMoveSensitivity * 2;
 				
-				diff *= Time.deltaTime;
+				// Scaled by the reference frame time rather than Time.deltaTime: the pixels moved
+				// this frame already shrink as frames get shorter, so scaling by the frame time
+				// again would slow looking down at high frame rates.
+				diff /= REFERENCE_FRAME_RATE;
 
 				otsPivotY.Rotate(0,diff.x,0);
 				otsPivotX.Rotate(-diff.y,0,0);
@@ -459,6 +490,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Share of a decaying value left after the given number of reference frames, for a value that
+	/// keeps the share keep of itself each reference frame: keep 0.5 leaves 0.5 after one frame,
+	/// 0.25 after two and about 0.71 after half a frame.
+	/// </summary>
+	private static float StepKeep(float keep, float frames)
+	{
+		return Mathf.Pow(keep, frames);
+	}
+	
+	/// <summary>
+	/// How many times its current size a value contributes over the given number of reference
+	/// frames, when each reference frame applies it in full and then shrinks it to keep of itself.
+	/// One frame gives exactly 1, two frames with keep 0.5 give 1.5, and a long span approaches
+	/// 1 / (1 - keep), which is 2 for the kick and 10 for the recovery. keep must be below 1.
+	/// </summary>
+	private static float StepSum(float keep, float frames)
+	{
+		return (1f - Mathf.Pow(keep, frames)) / (1f - keep);
+	}
+	
 	private void SetRightFingerUp()
 	{
 		if(! isRightFingerUp)
